The slide at the start of the roof game's success state does not reliably finish where it should. The anchor stays wherever the last frame inside the braking window happened to leave it. A slow frame therefore stops the character short of the point where the speed reaches zero, and a hitch that spans the whole window means no slide at all. The slide also follows the live game speed, so a change during braking makes the character jump.

The character should always come to rest at the same spot for a given starting speed and state length, whatever the frame timing, and be left alone after that.

The slide in UpdateState is a plain constant-deceleration formula, measured from the local position captured in OnBegin. It runs only while m_StateTimer.Ratio is below SLOW_RATIO_DURATION, which is 0.4. Once the ratio reaches 0.4 nothing is written any more, and the comment there says so openly: the anchor stays where the last update left it. That is the weak point. The formula has a well-defined end, but no update is ever guaranteed to evaluate it there.

The worked example in the comment makes this concrete. With speed 500 and a 2 second state, braking lasts 0.8 seconds and the full slide is 200 units. Suppose one update falls at 0.5 seconds and the next at 0.9. The present lines place the anchor at 500 × 0.5 − 0.5 × 625 × 0.25, which is 171.875 units, and then skip the 0.9 update because its ratio is 0.45. The character stops about 28 units short, and it stops abruptly, since at 0.5 seconds it still has a speed of 187.5.

With steady updates the miss is small, because the curve is nearly flat near its end. An update at 0.7 seconds gives 196.875, only about 3 units off. It still depends on the device, though, and a short state makes each frame a bigger share of the window. In the extreme case, where the first update already has a ratio of 0.4 or more, the anchor does not move at all. The resting place ought to be a function of the speed and the state length and nothing else.

The second problem is the speed itself. It is read from the TapToJumpContext on every update inside the window and used as the start speed for the whole elapsed time. If it goes from 500 to 600 at 0.4 seconds, the computed distance goes from 150 to 180 in one step, because the formula rewrites the past as well as the future. Whether anything changes the speed during this state I still have to check, but a value called startSpeed should be the speed at the start. The start position is already captured in OnBegin, so capturing the speed beside it makes the two halves of the formula belong to the same moment.

Reading the speed in OnBegin instead of in the first update assumes that the context already holds the running speed when the state begins. That is probably so, since the run has just ended at that point, but it is worth confirming in the game. I leave the timer's StartTime where it is read today, in UpdateState. I do not want to assume that the timer is fully set up by the time OnBegin gets to the capture, and the present code gives no sign that it needs to be read earlier.

For the landing, the smallest option is to drop the ratio check and clamp the elapsed time to the braking duration. That reaches the right place, but it then writes localPosition on every update for the rest of the state, whereas today the anchor is untouched after the window. If anything else moves the anchor later on, a permanent write would fight it. So I keep a flag, m_IsBraking, which OnBegin sets and the landing update clears. The anchor gets exactly one write after the window and then none.

I keep the existing ratio comparison as the dividing line between moving and landing. Below 0.4 the position comes from the same formula as before, so every frame inside the window looks as it does today for an unchanged speed. At 0.4 or above, the anchor goes to the rest distance, which is half the start speed times the braking duration. For the example that is 0.5 × 500 × 0.8, or 200, and the update at 0.9 seconds now lands there instead of leaving 171.875 in place. The rest distance needs no division, so it is a direct statement of where the slide ends.

The flag also has to be cleared in ReleaseState. The old code touched the anchor only in the first 40% of the state, while the landing can now happen on a much later update if the frames are long enough. If the base update were to release the state on such a frame, the anchor would already be null when the landing ran. With the flag cleared on release, UpdateState returns before it reaches the anchor. OnBegin sets the flag anew each time, so a replay of the game slides again.

One case remains outside this class's reach: if the state ends without any update after the window, no landing happens. That would take a single frame covering the last 60% of the state, and I do not think it is worth a hook of its own. The y and z components still come from the captured start position, and the landing uses the same helper, so only x ever differs.

I split the arithmetic into two small functions, one for the distance at a given time and one for the rest distance, plus one that writes the anchor. That keeps UpdateState down to the decision about which phase it is in, and the worked example moves next to the formula it explains. The comment in UpdateState that describes the anchor as staying wherever the last update left it becomes false, so it goes. The header gains the promise about the resting place.

A test should pin down the rest position for different update patterns. With speed 500 and a 2 second state, fine steps, a jump from 0.5 to 0.9 seconds and a first update at 1 second should all end 200 units from the start in x. A speed change in mid-slide should alter neither the path nor the end. Finally, if the anchor is moved by hand after the landing, further updates should leave it there.

@@ -2,7 +2,9 @@
  * Success state for the roof game. On begin it plays the catch sound, stops the looping run sound,
  * plays the losing animation on the enemy animator and a looping win animation on the character.
  * Over the first part of the state it slides the character's anchor forward while braking to a
- * stop. The animators and anchor are fetched in ResetState and dropped in ReleaseState, so
+ * stop. The resting place depends only on the speed at begin and the length of the state, not on
+ * the frame timing; once the anchor has reached it, this state no longer moves it.
+ * The animators and anchor are fetched in ResetState and dropped in ReleaseState, so
  * ResetState must run before OnBegin.
  */
 using TelraTia.Extensions;
@@ -21,6 +23,7 @@
         const string HARLEY_LOSE_ANIMATION_NAME = "Catch";
         const string BAT_GIRL_WIN_ANIMATION_NAME = "Win";
 
+        // Share of the state time that the character needs to brake to a stop.
         const float SLOW_RATIO_DURATION = 0.4f;
 
         LandanoAnimator m_HarleyAnimator = null;
@@ -28,6 +31,10 @@
         Transform m_BatGirlAnchor = null;
 
         Vector3 m_StartLocalPosition = Vector3.zero;
+        float m_StartSpeed = 0.0f;
+
+        // True from OnBegin until the anchor has been put on its resting place.
+        bool m_IsBraking = false;
 
         public override void ResetState()
         {
@@ -44,6 +51,9 @@
         public override void ReleaseState()
         {
             base.ReleaseState();
+
+            // The anchor is dropped below, so an unfinished slide must not go on.
+            m_IsBraking = false;
 
             m_HarleyAnimator = null;
             m_BatGirlAnimator = null;
@@ -70,30 +80,61 @@
             m_BatGirlAnimator.Speed = 1.0f;
             m_BatGirlAnimator.Play(BAT_GIRL_WIN_ANIMATION_NAME, DCUtilities.ANIM_LOOP_ONLY_PARAMETER);
 
-            // Captured at begin; the slide in UpdateState is measured from this position.
+            // Captured at begin; the slide in UpdateState is measured from this position and
+            // brakes from this speed, even if the speed of the context changes meanwhile.
             m_StartLocalPosition = m_BatGirlAnchor.localPosition;
+            m_StartSpeed = ((TapToJumpContext) m_MicroGameContext).Speed;
+            m_IsBraking = true;
         }
 
         public override void UpdateState()
         {
             base.UpdateState();
 
-            // Moves only during the first 40% of the state timer; afterwards the anchor stays
-            // where the last update left it.
+            if (!m_IsBraking)
+            {
+                return;
+            }
+
+            float brakeDuration = m_StateTimer.StartTime * SLOW_RATIO_DURATION;
+
             if (m_StateTimer.Ratio < SLOW_RATIO_DURATION)
             {
-                float startSpeed = ((TapToJumpContext) m_MicroGameContext).Speed;
-                // Constant deceleration that brings the speed to 0 at 0.4 of the state time.
-                // Example: speed 500 and a 2 second state give a = −500 / 0.8 = −625. At 0.8
-                // seconds the anchor has moved 500 × 0.8 − 0.5 × 625 × 0.64 = 200 units.
-                float deceleration = -startSpeed / (m_StateTimer.StartTime * SLOW_RATIO_DURATION);
-                float timeElapsed = m_StateTimer.TimeSpent;
+                SetAnchorOffset(GetBrakeDistance(m_StateTimer.TimeSpent, brakeDuration));
+            }
+            else
+            {
+                // First update after the braking time: land exactly on the resting place, however
+                // far the previous update got, and leave the anchor alone from then on.
+                SetAnchorOffset(GetRestDistance(brakeDuration));
+                m_IsBraking = false;
+            }
+        }
 
-                Vector3 position = m_StartLocalPosition;
-                position.x += startSpeed * timeElapsed + (0.5f * deceleration * timeElapsed * timeElapsed);
+        // Distance covered after timeElapsed seconds, with a constant deceleration that brings the
+        // speed to 0 at brakeDuration.
+        // Example: speed 500 and a 2 second state give a = -500 / 0.8 = -625. At 0.5 seconds the
+        // anchor has moved 500 * 0.5 - 0.5 * 625 * 0.25 = 171.875 units.
+        float GetBrakeDistance(float timeElapsed, float brakeDuration)
+        {
+            float deceleration = -m_StartSpeed / brakeDuration;
 
-                m_BatGirlAnchor.localPosition = position;
-            }
+            return m_StartSpeed * timeElapsed + (0.5f * deceleration * timeElapsed * timeElapsed);
+        }
+
+        // Distance covered by the whole slide: the average speed is half the start speed.
+        // The example above ends at 0.5 * 500 * 0.8 = 200 units.
+        float GetRestDistance(float brakeDuration)
+        {
+            return 0.5f * m_StartSpeed * brakeDuration;
+        }
+
+        void SetAnchorOffset(float distance)
+        {
+            Vector3 position = m_StartLocalPosition;
+            position.x += distance;
+
+            m_BatGirlAnchor.localPosition = position;
         }
     }
 }
